When a test waits for a UI text to change and the wait runs out, the failure only says "timed out". Nothing shows which text was awaited or what it read instead. Waiting on a label should report the path, the expected text and the last text seen, so a failing login test can be diagnosed from its message.

`FramesUntil` steps host frames against a wall-clock deadline 10 s out. When the deadline passes, it fails with `Assert.True(DateTime.Now < end, "timed out")`. That message is fixed and carries no context. The login tests wait on a label with `FramesUntil(() => TextOf(canvas, "LoginTxt") == "存档无UID：")`. If the server answers differently, the test only reports that it timed out. The text the label actually shows is the key fact, and it is lost.

I want two things. First, `FramesUntil` takes an optional `Func<string> describe` after `deltaTime`, and its text is appended to the timeout message. Second, a helper for the common case waits until `TextOf(root, path)` equals an expected string and passes a description that reads the label again at failure time. The new parameter is optional and comes last, so `FramesUntil(() => done)` and the lambda-only calls compile and behave as today. Without `describe` the message is still exactly "timed out".

I could format the message inside a new loop written only for text waits. That would copy the deadline, `Host.Frame` and sleep logic, so I reuse `FramesUntil` instead. The description should run only when the wait fails, not on every frame. So I replace the unconditional `Assert.True` with a check that `DateTime.Now >= end` and then `Assert.True(false, ...)`. The timeout condition is the same as before, just inverted. `TextOf` still asserts "missing " + path when the object is absent, so a wrong path fails early with that message, as it does now. I also update the summary comment so it mentions the described message.

For example, the label shows "" and the wait expects "存档无UID：". Today the failure reads "timed out". With the helper it reads `timed out: LoginTxt reads "", expected "存档无UID："`. If the label already matches on the first check, no frame runs in either case, because the condition is tested before stepping. A test should confirm that a never-matching text fails with the path and both texts in the message.

@@ -100,15 +100,21 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds (at most 10 s of real time).</summary>
-        protected static void FramesUntil(Func<bool> condition, float deltaTime = 0.1f)
+        /// <summary>
+        /// Runs frames until the condition holds (at most 10 s of real time). If describe is given,
+        /// its text is added to the timeout message; it is only called when the wait fails.
+        /// </summary>
+        protected static void FramesUntil(Func<bool> condition, float deltaTime = 0.1f, Func<string> describe = null)
         {
             // Uses the wall clock, not game time, so the 10 s limit holds whatever deltaTime is.
             // The 1 ms sleep gives other threads time to run between frames.
             var end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
+                }
                 Host.Frame(deltaTime);
                 System.Threading.Thread.Sleep(1);
             }
@@ -127,6 +133,13 @@
 
         protected static string TextOf(Transform root, string path) => Find(root, path).GetComponent<Text>().text;
 
+        /// <summary>Runs frames until the text at path reads expected; a timeout reports the text last seen.</summary>
+        protected static void FramesUntilText(Transform root, string path, string expected, float deltaTime = 0.1f)
+        {
+            FramesUntil(() => TextOf(root, path) == expected, deltaTime,
+                () => path + " reads \"" + TextOf(root, path) + "\", expected \"" + expected + "\"");
+        }
+
         protected static bool Logged(string part) => Host.Log.Any(line => line.Contains(part));
 
         public virtual void Dispose()
